When an aiStyle 10 orb dies, the owner's Kill routine turns the orb's centre into a tile coordinate and reads Main.tile there without checking that the coordinate lies on the world's tile grid. If the orb dies past the left or top edge, or beyond the right or bottom edge, the lookup throws before the projectile is deactivated. Centres just left of or above zero are also rounded to tile 0, so the orb can act on a tile it is not over. Off-grid deaths should drop the item as a failed placement does, without throwing.

Kill does its tile work only on the owning client and only when aiStyle is 10. It turns the orb's centre into tile coordinates with `(int)(position + width / 2) / 16`. tileY also uses width, and the existing comment already records that. The code then reads `Main.tile[tileX, tileY].active`. If that tile is free it calls WorldGen.PlaceTile and checks the result. If the tile is occupied, or the placement leaves no tile of tileType, it drops itemType 2 with Item.NewItem. Nothing along this path checks that tileX and tileY are valid indices into Main.tile.

Two things go wrong at the edges. First, the cast truncates toward zero. A centre slightly left of or above the world origin therefore maps to tile 0, not to a tile outside the grid. Take a centre x of -8: `(int)(-8f)` is -8, and -8 / 16 in integer division is 0. The orb then places its tile in column 0, even though it is not over that column. Second, once the centre is at -16 or further out, the index goes negative. A centre x of -40 gives -40 / 16 = -2. Main.tile is probably a plain two-dimensional array, so reading index -2 throws IndexOutOfRangeException. The same happens past the far edge, when the index reaches the array's length.

Where the exception happens makes it worse. By that point Kill has already set timeLeft to 0, played the sound, spawned the bolt, burst the dust, and possibly sent message 29. But `projectile.active = false` is the last statement in Kill, and the throw skips it. The guard at the top of Kill only returns when the projectile is already inactive. So whoever catches the exception is left holding a projectile that still looks alive, and a second Kill would replay all of those effects.

I want a centre outside the tile grid to count as "no valid tile here". That case already has a defined outcome in this branch: the else path drops item 2 at the orb's position. I route off-grid centres into that path. The coordinate computation should also round down, not toward zero, so that negative pixel positions map to negative tile indices and are recognised as outside.

For the rounding I switch to `Math.Floor` of the pixel position divided by 16f. For non-negative positions this gives exactly the current result. Flooring a float and then doing integer division by 16 is the same as flooring the quotient, and dividing by 16 is exact in floating point. A centre x of 200 still gives floor(12.5) = 12, which is what the comment promises. Only negative positions change: -8 now gives floor(-0.5) = -1 instead of 0. System is already imported, so Math needs no new using.

For the bounds I add a small private static helper that returns false for negative coordinates and otherwise compares them against `Main.tile.GetLength(0)` and `GetLength(1)`. Reading the array's own dimensions keeps the check tied to the array actually being indexed, so it does not depend on separate world-size settings. It stays correct if the grid is sized differently. It relies on Main.tile being a real array, which the `[x, y]` indexing in this branch suggests. That still has to be confirmed where Main is declared.

The active check becomes `inWorld && !Main.tile[tileX, tileY].active`. The short-circuit means the grid is never indexed for an off-grid centre, and such a centre falls into the existing outer else, which drops the item. I considered a third branch that skips both the tile and the item. But the branch's current contract is "place the tile, or give the item back", and an orb lost off the edge fits the "could not place" case best. Reusing the else also avoids a third copy of the Item.NewItem call.

The rest of Kill stays as it is. Message 17 is still sent only when the placement really leaves an active tile of tileType. An item dropped for an off-grid orb still flows into the existing netMode 1 sync through itemIndex, exactly like an occupied-tile drop. The bolt, dust and message 29 still happen before this branch. tileY keeps using width; that is a separate quirk, and its comment stays true. The comment above the branch, the comment on the coordinates, the else branch and the file header each get a sentence so they describe the off-grid case and the rounding.

One edge I am not covering: indices 0 and length minus 1 are inside the grid, but WorldGen.PlaceTile may look at neighbouring tiles. It probably guards its own edges, but that needs checking there rather than in this file.

A test should pin down the following. A centre x of 200 still maps to tile 12 and places or drops exactly as before. A centre x of -8 now maps to -1 and drops item 2 without touching column 0. A centre x of -40, and a centre whose tile index equals the grid width or height, drop the item without throwing. In every one of these cases Kill ends with active false, and a second Kill call does nothing.

@@ -3,7 +3,9 @@
  * While the owning player holds the channel, AI steers the orb toward the mouse at up to 12 units
  * per tick. On release it sets ai[0] to 1, which locks the aim, and launches the orb at exactly 12
  * toward the cursor. Kill plays a sound, spawns a "Spell Lightning 3 Bolt 1" projectile at the
- * orb's centre, bursts dust, does owner-side network and tile work, and clears active.
+ * orb's centre, bursts dust, does owner-side network and tile work, and clears active. An orb
+ * whose centre lies outside the world's tile grid when it dies drops its item instead of
+ * touching tiles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -196,17 +198,22 @@
                 int itemIndex = -1;
 
                 // This branch runs only for aiStyle 10. It places tile tileType 0 where the orb's
-                // centre is, or drops item 2 when the tile is occupied or the placement fails. The
-                // tileY coordinate is computed from width, not height.
+                // centre is, or drops item 2 when the tile is occupied, the placement fails or the
+                // centre lies outside the tile grid. The tileY coordinate is computed from width,
+                // not height.
                 if (projectile.aiStyle == 10)
                 {
-                    // Tile coordinates are pixel coordinates divided by 16 and truncated, so a
-                    // centre x of 200 gives tile 12.
-                    int tileX = (int)(projectile.position.X + projectile.width / 2) / 16;
-                    int tileY = (int)(projectile.position.Y + projectile.width / 2) / 16;
+                    // Tile coordinates are pixel coordinates divided by 16 and rounded down, so a
+                    // centre x of 200 gives tile 12 and a centre x of -8 gives tile -1, which lies
+                    // outside the grid rather than being folded onto tile 0.
+                    int tileX = (int)Math.Floor((projectile.position.X + projectile.width / 2) / 16f);
+                    int tileY = (int)Math.Floor((projectile.position.Y + projectile.width / 2) / 16f);
                     int tileType = 0;
                     int itemType = 2;
-                    if (!Main.tile[tileX, tileY].active)
+                    // A centre outside the tile grid cannot be looked up in Main.tile, so it is
+                    // treated like an occupied tile and the item is dropped instead.
+                    bool inWorld = IsTileInWorld(tileX, tileY);
+                    if (inWorld && !Main.tile[tileX, tileY].active)
                     {
                         WorldGen.PlaceTile(tileX, tileY, tileType, false, true, -1, 0);
 
@@ -226,6 +233,7 @@
                     }
                     else
                     {
+                        // The tile is occupied, or the centre lies outside the tile grid.
                         if (itemType > 0)
                         {
                             itemIndex = Item.NewItem((int)projectile.position.X, (int)projectile.position.Y, projectile.width, projectile.height, itemType, 1, false, 0);
@@ -242,5 +250,17 @@
             projectile.active = false;
         }//KILL ENDS///
 
+        /// <summary>
+        /// Tells whether a tile coordinate lies inside the world's tile grid, so that Main.tile
+        /// can be indexed with it. Coordinates below zero, or at or past the grid's size in
+        /// either direction, are outside.
+        /// </summary>
+        private static bool IsTileInWorld(int tileX, int tileY)
+        {
+            if (tileX < 0 || tileY < 0)
+                return false;
+            return tileX < Main.tile.GetLength(0) && tileY < Main.tile.GetLength(1);
+        }
+
     }//CLASS ENDS///
 }//NAMESPACE ENDS///
